The installer key page gives no feedback of its own on the key being typed. The key is checked on every text change, but the page holds only a caption and a text box, so someone with a mistyped key has to work out from the wizard's buttons that it was not accepted.

Show a small language-neutral mark by the key box: a tick as soon as the key is accepted, and a cross once the user leaves the box with a non-empty key that is not. An empty box, or a key still being typed, shows nothing. Key checking and navigation stay as they are.

The text box handler already knows what the user wants to know. On each text change it stores the result of ValidateInstallerKey in _installerKeyValid and then calls ValidateForm, which ends by asking the controller to refresh navigation. After that the answer goes no further on this page. The only controls declared for it are tbInstallerKey and lblInstallerKey, and neither is touched by the result.

So the only signal is indirect: the comment above RefreshNavigation says the navigation buttons are refreshed on every keystroke. A user who has copied a long key from paper sees a button that probably stays disabled, with nothing next to the field to say that the key is the cause. The need is for the page to show a result it already has, not to compute a new one.

The obvious form is a sentence under the box. I decide against it because the screen texts probably come from a language resource, and a new sentence would need a new entry in every language the product ships. A hard-coded English string would be out of place for users of the other languages. A tick and a cross need no translation.

I also think about putting a tick or cross character into a label. The text box and label probably use a common text font that may not contain those characters, and whether Windows substitutes another font depends on the version. Drawing a few straight lines in a Paint handler avoids that question, needs no image file, and uses only System.Drawing. A PictureBox suits this well: it accepts a transparent background, paints without flicker and does not take focus.

Timing matters more than the drawing. If the cross followed _installerKeyValid directly, it would appear at the first character of almost any key and stay until the last, which tells a careful typist off for nothing. The tick can appear at once, because acceptance is good news whenever it comes. The cross should wait until the user has finished, and the Leave event of the text box is the natural sign of that.

That gives three states: nothing, accepted and rejected. I hold them in a small private enum rather than two booleans, because a pair of flags would permit a meaningless combination of both. The first enum value is None, so a freshly constructed panel starts with no mark and needs no set-up in the constructor.

One method, UpdateKeyMark, picks the state. It takes a flag saying whether the user has left the field. An accepted key gives Accepted whatever the flag says. Otherwise the state is Rejected only if the flag is true and the text is not empty; every other case is None. ValidateForm passes false and the Leave handler passes true. The PictureBox is invalidated only when the state really changes, so ordinary typing causes no repainting.

Take a user who types ABC, and suppose the format check turns that down. Today _installerKeyValid is false after each of the three changes, ValidateForm runs three times, and the page looks just as it did before. With the new code the mark is also None after each character, so nothing distracts the user. When focus moves to another control, Leave calls UpdateKeyMark(true); the text length is 3 and the key is not valid, so the mark becomes Rejected and a cross is drawn.

Now suppose the user goes back and completes the text to a key that the check accepts. The first further character brings the mark back to None, because ValidateForm passes false. On the last character _installerKeyValid becomes true and the mark becomes Accepted, so the tick appears while the cursor is still in the box. Leaving the field afterwards changes nothing, since an accepted key wins over the flag. Today the same sequence shows nothing beside the key at any point.

The empty field deserves care. A user who merely tabs through the box has not made a mistake, so a cross there would be wrong. The length test covers that: with empty text the mark is None even on Leave. Clearing a rejected key also removes the cross immediately, because the text change runs ValidateForm again. Going back into the field without changing anything keeps the cross, which is right, as the same key is still there.

The drawing takes its coordinates from the client size of the PictureBox instead of fixed pixels. The page probably scales with the display resolution, and a fixed drawing would then sit small in one corner. At the design size of 16 by 16 the pen is 2 pixels wide, and it grows with the control. The colours are green and firebrick, but the shapes differ too, so someone who cannot tell red from green still gets the message.

The mark has no bearing on whether the wizard moves on. ValidateInstallerKey is not altered, the call to RefreshNavigation stays where it is, and the mark is updated after it. The mark only reads _installerKeyValid. The program creates this page with the parameterless constructor and hands it to a controller through AddPanel, and that keeps working because the constructor and the public members are left alone.

The layout is the part I am least sure of. The PictureBox goes at 136, 114, meant to be just under the text box and in line with its left edge. I choose below rather than to the right because the box is already 296 wide and the space beyond it may be short. It should be looked at on a real wizard page at normal and enlarged scaling to confirm that nothing overlaps.

A test should pin down the state rather than the pixels. The useful cases are: empty text on leaving gives None, a rejected text while typing gives None, the same text on leaving gives Rejected, a further change returns it to None, and an accepted key gives Accepted both before and after leaving. As the state is private, a manual pass through those five cases is probably the practical route, along with a check that the navigation buttons respond as they do today.

@@ -22,6 +22,19 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox tbInstallerKey;
 		private System.Windows.Forms.Label lblInstallerKey;
+		private System.Windows.Forms.PictureBox pbKeyStatus;
+
+		/// <summary>
+		/// The mark shown by the installer key field.
+		/// </summary>
+		private enum KeyMark
+		{
+			None,
+			Accepted,
+			Rejected
+		}
+
+		private KeyMark _keyMark;
 
 		#endregion // Private data members
 
@@ -122,6 +135,33 @@
 			// Navigation buttons do not update on their own after NextTargetName changes, so the
 			// controller is asked to refresh them on every keystroke.
 			WizardHelper.GetInstance.Controller.RefreshNavigation(this);
+
+			// The user is still typing, so an unfinished key is not marked as rejected yet.
+			UpdateKeyMark(false);
+		}
+
+		/// <summary>
+		/// Choose the mark shown by the installer key field.
+		/// </summary>
+		/// <param name="entryFinished">True iff the user has left the installer key field</param>
+		private void UpdateKeyMark(bool entryFinished)
+		{
+			KeyMark mark = KeyMark.None;
+
+			if (_installerKeyValid)
+			{
+				mark = KeyMark.Accepted;
+			}
+			else if (entryFinished && tbInstallerKey.Text.Length > 0)
+			{
+				mark = KeyMark.Rejected;
+			}
+
+			if (mark != _keyMark)
+			{
+				_keyMark = mark;
+				pbKeyStatus.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -150,6 +190,49 @@
 			ValidateForm();
 		}
 
+		/// <summary>
+		/// User has left the installer key field.
+		/// </summary>
+		/// <param name="sender">Event originator</param>
+		/// <param name="e">Event data</param>
+		private void tbInstallerKey_Leave(object sender, EventArgs e)
+		{
+			UpdateKeyMark(true);
+		}
+
+		/// <summary>
+		/// Draw a tick or a cross, or nothing when there is no mark to show.
+		/// </summary>
+		/// <param name="sender">Event originator</param>
+		/// <param name="e">Event data</param>
+		private void pbKeyStatus_Paint(object sender, PaintEventArgs e)
+		{
+			if (_keyMark == KeyMark.None)
+			{
+				return;
+			}
+
+			// Coordinates follow the control size so that the mark scales with the page.
+			float width = pbKeyStatus.ClientSize.Width;
+			float height = pbKeyStatus.ClientSize.Height;
+			bool accepted = (_keyMark == KeyMark.Accepted);
+
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(accepted ? Color.Green : Color.Firebrick, width / 8F))
+			{
+				if (accepted)
+				{
+					e.Graphics.DrawLine(pen, 0.15F * width, 0.55F * height, 0.4F * width, 0.8F * height);
+					e.Graphics.DrawLine(pen, 0.4F * width, 0.8F * height, 0.85F * width, 0.2F * height);
+				}
+				else
+				{
+					e.Graphics.DrawLine(pen, 0.2F * width, 0.2F * height, 0.8F * width, 0.8F * height);
+					e.Graphics.DrawLine(pen, 0.8F * width, 0.2F * height, 0.2F * width, 0.8F * height);
+				}
+			}
+		}
+
 		#region Designer generated code
    	    #region IDisposable Members
 
@@ -179,6 +262,7 @@
 		{
 			this.tbInstallerKey = new System.Windows.Forms.TextBox();
 			this.lblInstallerKey = new System.Windows.Forms.Label();
+			this.pbKeyStatus = new System.Windows.Forms.PictureBox();
 			this.ClientAreaPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -186,6 +270,7 @@
 			// 
 			this.ClientAreaPanel.Controls.Add(this.tbInstallerKey);
 			this.ClientAreaPanel.Controls.Add(this.lblInstallerKey);
+			this.ClientAreaPanel.Controls.Add(this.pbKeyStatus);
 			// 
 			// tbInstallerKey
 			// 
@@ -198,6 +283,7 @@
 			this.tbInstallerKey.Size = new System.Drawing.Size(296, 20);
 			this.tbInstallerKey.TabIndex = 95;
 			this.tbInstallerKey.TextChanged += new System.EventHandler(this.tbInstallerKey_TextChanged);
+			this.tbInstallerKey.Leave += new System.EventHandler(this.tbInstallerKey_Leave);
 			// 
 			// lblInstallerKey
 			// 
@@ -212,6 +298,16 @@
 			this.lblInstallerKey.TabIndex = 13;
 			this.lblInstallerKey.Text = "Installer Key";
 			// 
+			// pbKeyStatus
+			// 
+			this.pbKeyStatus.BackColor = System.Drawing.Color.Transparent;
+			this.pbKeyStatus.Location = new System.Drawing.Point(136, 114);
+			this.pbKeyStatus.Name = "pbKeyStatus";
+			this.pbKeyStatus.Size = new System.Drawing.Size(16, 16);
+			this.pbKeyStatus.TabIndex = 96;
+			this.pbKeyStatus.TabStop = false;
+			this.pbKeyStatus.Paint += new System.Windows.Forms.PaintEventHandler(this.pbKeyStatus_Paint);
+			// 
 			// NewInstallerPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
